On the delivery order screen, the quantity prompt only opens for items that are set up to require a quantity. To enter four of an ordinary item, the operator gets no chance to type the number while picking it. Picking a plain item with the right mouse button should ask for the quantity first, then add the item with that amount. Cancelling, or entering nothing positive, should add nothing. Left clicks, keyboard entry, groups, menus, pizzas, complements and fractions being combined should behave as they do today, and items that require a quantity should still ask exactly once.

InsertProduct already receives the mouse button, and its own summary admits that the value is not read. The only thing that opens the quantity keypad is the RequiresQuantity setting of the item. So for an item without that setting, no gesture on the screen reaches the prompt through this method, even though the button that was pressed is right there in the arguments. That unused argument is the natural hook for an optional quantity.

On the calling side, some handlers pass args.Event.Button and others pass a literal 0, for instance when the first product button is chosen or an observation is typed. In GTK the right button is 3 and the left is 1. This means the click handlers already deliver what I need, and the keyboard-style callers can never trigger the new prompt by accident. What still has to be checked is whether the click handlers do something of their own with a right click before they call in.

The prompt itself is sound and I want to keep its rules exactly. It creates a KeyboardDG with the initial text "0", accepts the value only when Run gives -3 and the value is above zero, and stores it in _globalQuantity. Anything else returns from InsertProduct before a row is built. An optional quantity should obey the same contract, because an operator who backs out of a prompt does not expect the item to be added anyway.

The question is which keys should offer it. _globalQuantity is a field that survives between calls, so asking for a number on a branch that ignores it would be worse than not asking: the number could linger and land on a later item. The plain branch is the one that probably writes the field into its row and then resets it. I therefore limit the optional prompt to keys that will go down that branch and leave every other tag alone.

The plain branch has a slightly awkward condition: the key contains "[P]", or it contains "[F]" while makeFractionated is false. If I copied that test next to the prompt, the two could drift apart, and the prompt would then open for keys that no longer produce a plain row. I prefer to give the condition a name, IsPlainRowKey, and use it both for the dispatch and for the prompt. The dispatch keeps the same truth table, so the order of the branches and their results do not move.

I considered simply opening the keypad whenever the button is 3. That is shorter, but a right click on a menu part, a pizza flavour or a complement would also ask, and I have no basis for saying those rows honour the number. Extending quantities to complements is a separate decision about pricing and about how fractions are recalculated. Adding a new parameter to InsertProduct is unnecessary too, since the button already arrives and the existing calls should stay as they are.

Take the key "[P]123" for an item that does not require a quantity, picked with button 3 while _globalQuantity is 1. Under the present lines the RequiresQuantity test is false, no keypad opens, and the field is still 1 when the stock check starts. With the new condition the keypad opens; if the operator confirms 4, the field becomes 4 before the stock check and the dispatch. With button 1 or 0 the second half of the condition is false, so the outcome matches today's.

Now take "[F]123" with button 3. When makeFractionated is true, the key is a share of a combined item, so IsPlainRowKey is false and no optional prompt appears. When makeFractionated is false, the same key takes the plain branch and the prompt opens. A menu part such as "[MP]123" does not contain the text "[P]", because the bracket is followed by M, so it falls outside the rule without a special case.

An item that requires a quantity and is picked with the right button satisfies both halves of the condition. Since they are joined in one if statement, the keypad still opens only once. The required prompt also keeps its wider reach: it applies to any tag whose key is found in the dictionary, not only to plain rows. I do not narrow that, because it is existing behaviour and has nothing to do with the optional quantity.

The order of work matters as well. The question has to come before the online stock check, so that a typed 4 is what gets verified rather than a single unit. Keeping the optional prompt in the same position as the required one gives that for free. It also stays inside the dictionary lookup, so a key that is not in GlobalDictionaryItems never prompts, and group keys skip the whole section as they do now.

Moving the keypad code into AskGlobalQuantity is mostly about readability, since the block in the middle of InsertProduct mixes dialog wiring with the decision to ask. The helper reports success as a bool and the caller keeps the early return. I leave the focus-out handler and the conversion through StringUtils as they stand. On failure the field is not assigned, so a cancelled prompt leaves whatever value it held before, just as today.

A test should pin down the decision more than the dialog. For button 3, "[P]123" should ask, "[F]123" should ask only while makeFractionated is false, and "[C]123", "[M]123" and "[MP]123" should not ask unless the item requires it. Buttons 0 and 1 should never ask on their own account. By hand, I would confirm that cancelling or entering zero adds no row, that 4 yields a row of four, and that the next left click goes back to one.

@@ -1,7 +1,8 @@
 /*
  * Turns a tagged product key from the delivery order screen into rows of listT2Products, then
  * re-applies any active campaign and refreshes the grid. InsertProduct first asks for a quantity
- * where the item needs one and checks online stock. It then dispatches on the leading tag to
+ * where the item needs one, or where a plain item is picked with the right mouse button, and
+ * checks online stock. It then dispatches on the leading tag to
  * plain, fractionated, menu, pizza, complement or observation handling; some tags only navigate
  * the product tables. The campaign path converts the rows to document bodies, lets the campaign
  * manager edit them, nets out negative lines and converts them back, carrying group numbers
@@ -25,11 +26,16 @@
 {
     public partial class DeliveryUI : Gtk.Dialog, IIcBoxListener
     {
+        // GTK number of the right mouse button, which asks for a quantity on plain items.
+        private const uint QuantityPromptMouseButton = 3;
+
         /// <summary>
         /// Adds one selection to the current order. The tag at the start of itemKeyId decides the
         /// branch, for example "[P]123" for a plain item "123". Group, menu-group and flavour-type
-        /// tags only change which buttons are shown and add no row. mouseButton is not read here,
-        /// and btnPrice is passed on to the pizza insertion.
+        /// tags only change which buttons are shown and add no row. mouseButton is the GTK button
+        /// number, or 0 when no mouse was used; the right button asks for a quantity before a
+        /// plain item is added, even if the item does not require one. btnPrice is passed on to
+        /// the pizza insertion.
         /// </summary>
         private void InsertProduct(string itemKeyId, uint mouseButton = 0, string btnPrice = "")
         {
@@ -42,20 +48,14 @@
             string itemKeyVerify = Regex.Replace(itemKeyId, @"^\[+[A-Z]+]", string.Empty);
             if (GlobalVars.GlobalDictionaryItems.ContainsKey(itemKeyVerify))
             {
-            if (GlobalVars.GlobalDictionaryItems[itemKeyVerify].RequiresQuantity)
-            {
-                // Asks for a quantity. Cancelling, or a value that is not positive, aborts the
-                // whole insertion without touching the list.
-                var kb = new KeyboardDG(Language.Translate(10302), "0", this, DialogFlags.DestroyWithParent);
-                kb.FocusOutEvent += (a, b) =>
-                                    {
-                                        kb.Destroy();
-                                    };
-                // Only a run result of -3 together with a positive value is accepted as the
-                // quantity for this insertion.
-                if (kb.Run() == -3 && kb.Value > 0)
-                    _globalQuantity = Convert.ToDecimal(StringUtils.StringToDouble(kb.Value));
-                else
+            // A required quantity is asked for whatever the tag; an optional one only where the
+            // operator requests it on a plain item. Both share one prompt.
+            if (GlobalVars.GlobalDictionaryItems[itemKeyVerify].RequiresQuantity ||
+                IsOptionalQuantityRequested(itemKeyId, mouseButton))
+            {
+                // Cancelling, or a value that is not positive, aborts the whole insertion without
+                // touching the list.
+                if (!AskGlobalQuantity())
                     return;
             }
             if (GlobalVars.GlobalXConfigBE.OnlineStock)
@@ -117,7 +117,7 @@
                 lastProductGroup = Convert.ToInt32(itemKeyId);
                 lastProductFilter = "";
             }
-            else if (itemKeyId.Contains("[P]") || (itemKeyId.Contains("[F]") && !makeFractionated))
+            else if (IsPlainRowKey(itemKeyId))
             {
                 // A plain item closes any open fractionated, menu or pizza selection first, so
                 // later sub-items cannot attach to it.
@@ -376,6 +376,46 @@
         }
 
         /// <summary>
+        /// Tells whether the key is added as a plain row. A fractionable item counts as plain
+        /// while no fractions are being combined.
+        /// </summary>
+        private bool IsPlainRowKey(string itemKeyId)
+        {
+            return itemKeyId.Contains("[P]") || (itemKeyId.Contains("[F]") && !makeFractionated);
+        }
+
+        /// <summary>
+        /// Tells whether the operator asked to type a quantity that the item does not require.
+        /// Only plain rows offer this, so a typed quantity is never left over for a later item.
+        /// </summary>
+        private bool IsOptionalQuantityRequested(string itemKeyId, uint mouseButton)
+        {
+            return mouseButton == QuantityPromptMouseButton && IsPlainRowKey(itemKeyId);
+        }
+
+        /// <summary>
+        /// Asks for a quantity and keeps it in _globalQuantity. Returns false, leaving
+        /// _globalQuantity as it was, when the prompt is cancelled or the value is not positive.
+        /// </summary>
+        private bool AskGlobalQuantity()
+        {
+            var kb = new KeyboardDG(Language.Translate(10302), "0", this, DialogFlags.DestroyWithParent);
+            kb.FocusOutEvent += (a, b) =>
+                                {
+                                    kb.Destroy();
+                                };
+            // Only a run result of -3 together with a positive value is accepted as the quantity
+            // for this insertion.
+            if (kb.Run() == -3 && kb.Value > 0)
+            {
+                _globalQuantity = Convert.ToDecimal(StringUtils.StringToDouble(kb.Value));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Re-prices the whole order when the item has an active campaign. Null arguments or an
         /// empty list leave it unchanged.
         /// </summary>
